When a voice parameter is outside its permitted range, the error shown is the same general "invalid value" text used for a malformed number. Someone who types a well-formed but too large speed is told it is wrong, but not what would be accepted.

Range errors for speed, pitch, volume and speaker id should also state the lowest and highest accepted values, after the existing text. Show the bounds with two decimals for speed, pitch and volume, and as whole numbers for the id. Which values are accepted, and every other error text, must stay as they are.

The range check for speed passes the text to ErrorCheckUtil.CheckFloatRange with entries 0 and 1 of the matching VoiceParameteMinMax array, and reports ErrorMessage.ERRDLGMSG_INCALID_VALUE when that helper does not return true. Pitch, volume and id follow the same shape with their own arrays and prefixes. The code therefore holds both limits at the very point where it decides to complain, and then drops them from what it says.

The check just before each range check, the numeric one, ends in a TopicInfo with the same prefix and the same ERRDLGMSG_INCALID_VALUE. So a value that is not a number and a value that is a perfectly good number but too large lead to the same words. For the first, a general text is adequate, because the person can see that they typed something odd. For the second it is not, since nothing in the input looks wrong and the only way forward is to guess.

These values come from people typing. The voice parameter panel copies the contents of its text boxes into the pitch, volume, id and password of the data, and VoiceData calls Validation with the root and the checker. An out-of-range number is an ordinary slip here, so the message ought to carry the one fact that lets the user correct it.

I want the permitted bounds to follow the present wording. Keeping ERRDLGMSG_INCALID_VALUE at the front means the error still opens the way users know it, and the addition is a short bracketed tail giving the lowest and highest value. A wholly new sentence would read a little more smoothly, but it would discard an established text for no real benefit.

The limits must come from the same arrays that the check uses. Typing the numbers into a message would work today and go wrong the first time someone adjusts a bound. I read the two entries into locals just ahead of each range check, then hand those locals both to CheckFloatRange and to the message. What is enforced and what is displayed are then one pair of values, with no second lookup that could pick the wrong index or the wrong array.

I declare those locals with var on purpose. CheckFloatRange receives the array elements directly today, and var keeps whatever element type the arrays have, so the call binds exactly as before. The message builder takes the bounds as object and leaves the rendering to string.Format, which handles any numeric type. That lets one small method serve all four fields, even if the id array turns out to hold integers while the others hold floats.

Display precision differs by field. Speed, pitch and volume are fractional settings, so their bounds appear with two decimals. The speaker id is a whole number, and writing its limit with decimals would suggest that a fractional id is acceptable. Hence two range formats, one with F2 and one with F0, both private constants next to the method that uses them. The wording sits in this class because it belongs to these four checks only; if it is wanted elsewhere later, moving it in with the other messages is simple.

Take a concrete case, supposing the speed limits are 0.5 and 4. The text 9.00 is a valid number, so the range check is the one that should object. Under the present lines its topic carries only ERRDLGMSG_INCALID_VALUE. Under the new ones it carries that text followed by （入力可能範囲：0.50～4.00）, and the user knows at once to stay at or below four. With 2.00 the range check returns false in both versions, so no range error arises.

For the id, suppose the limits are 0 and 100 and the user enters 250. Today the range topic again carries the bare general text. Afterwards the tail reads （入力可能範囲：0～100）, without decimals. The id prefix is still passed as the first argument of TopicInfo, so the error stays attached to the same field as before.

Text that is not a number at all, such as abc, deserves some thought. The numeric check rejects it, and CheckFloatRange probably returns something other than true for it as well, in which case the checker receives a topic from each. The range topic would then mention the bounds too. I find that acceptable: the tail only says what may be entered and makes no claim that the value was too high or too low. Suppressing it would mean altering when errors are raised, and I want the set of errors to be exactly what it is now.

One side effect needs a look. If ErrorChecker merges identical topics, the numeric and range errors for the same field would collapse into one entry today and become two once their texts differ. I have to check that, and also whether anything compares a reported message with ERRDLGMSG_INCALID_VALUE for equality. Neither seems likely, but both are quick searches.

Formatting has two small corners. A bound with more than two decimals would be rounded in the message, so a limit of 0.125 would not be displayed exactly; for settings of this kind that is improbable, and the check would still use the true value. The decimal separator follows the current culture, because string.Format is called without a provider. The general text is joined by concatenation and not fed through string.Format, so a brace in it could not cause an exception.

Two comments have to follow the behaviour. The summary at the top describes the sequence of checks and should mention that a range failure gives its bounds. The remark inside the speed pattern check says that the three checks before it share ERRDLGMSG_INCALID_VALUE; after this, the range check only begins with that text, so the remark needs rewording. The note about which entry is the lower bound moves up to where the entries are now read.

A test should pin down, for each of the four fields, that a value just above the upper limit yields a topic starting with the general text and containing both limits from the field's own array. Comparing against the arrays, and not against literal numbers, keeps it valid when limits change. It should also confirm two decimals for speed, pitch and volume and none for the id, and that a value inside the limits raises no range error. Swapped fields are the likeliest slip in four similar blocks, so arrays with distinct limits are the most telling cases.

@@ -3,8 +3,9 @@
  * from MachiCharDef.VoiceParameterDefault. Copy builds a new instance with the same five values.
  * Validation skips any field that is null or empty. Each present numeric field gets four checks in
  * a row: normal width, numeric format, range between the [0] and [1] entries of its
- * VoiceParameteMinMax array, and a pattern check. The password gets a trimmed byte-length check
- * and an alphanumeric check.
+ * VoiceParameteMinMax array, and a pattern check. A range failure also reports the permitted
+ * bounds, with two decimals for speed, pitch and volume and as whole numbers for id. The password
+ * gets a trimmed byte-length check and an alphanumeric check.
  */
 namespace MachiCharTool.Data
 {
@@ -63,6 +64,30 @@
 		}
 
 		/// <summary>
+		/// 入力可能範囲の書式（話速・高さ・音量用、小数点以下2桁）
+		/// </summary>
+		private const string FloatRangeFormat = "（入力可能範囲：{0:F2}～{1:F2}）";
+
+		/// <summary>
+		/// 入力可能範囲の書式（話者ID用、整数）
+		/// </summary>
+		private const string IntRangeFormat = "（入力可能範囲：{0:F0}～{1:F0}）";
+
+		/// <summary>
+		/// 数値範囲エラーのメッセージ作成
+		/// </summary>
+		/// <param name="rangeFormat">入力可能範囲の書式</param>
+		/// <param name="min">下限値</param>
+		/// <param name="max">上限値</param>
+		/// <returns>入力可能範囲を付加したエラーメッセージ</returns>
+		private static string CreateRangeMessage( string rangeFormat, object min, object max )
+		{
+			// The general text stays in front and is concatenated, so it is never interpreted as
+			// a format string itself.
+			return ErrorMessage.ERRDLGMSG_INCALID_VALUE + string.Format( rangeFormat, min, max );
+		}
+
+		/// <summary>
 		/// パラメータチェック
 		/// </summary>
 		/// <param name="root">みちまちデータ</param>
@@ -105,18 +130,23 @@
 				);
 
 				// [話速]数値範囲チェック
-				checker.ErrorCheck(
-					() =>
-					{
-						// Speed[0] is passed as the lower bound and Speed[1] as the upper bound.
-						if( ErrorCheckUtil.CheckFloatRange( Speed, MachiCharDef.VoiceParameteMinMax.Speed[ 0 ], MachiCharDef.VoiceParameteMinMax.Speed[ 1 ] ) == true )
-						{
-							return false;
-						}
-
-						return true;
-					},
-					new TopicInfo( Message.ERRDLG_PREFIX_PARAMETER_SPEED, ErrorMessage.ERRDLGMSG_INCALID_VALUE )
+				// Speed[0] is the lower bound and Speed[1] the upper bound. The check and its
+				// message use the same two values, so the reported range is the enforced one.
+				var speedMin = MachiCharDef.VoiceParameteMinMax.Speed[ 0 ];
+				var speedMax = MachiCharDef.VoiceParameteMinMax.Speed[ 1 ];
+				checker.ErrorCheck(
+					() =>
+					{
+						if( ErrorCheckUtil.CheckFloatRange( Speed, speedMin, speedMax ) == true )
+						{
+							return false;
+						}
+
+						return true;
+					},
+					new TopicInfo(
+						Message.ERRDLG_PREFIX_PARAMETER_SPEED,
+						CreateRangeMessage( FloatRangeFormat, speedMin, speedMax ) )
 				);
 
 				// [話速]数値チェック
@@ -124,7 +154,8 @@
 					() =>
 					{
 						// This pattern check reports ERRDLGMSG_INVALID_FORMAT_STRING, while the
-						// three checks before it share ERRDLGMSG_INCALID_VALUE.
+						// three checks before it start with ERRDLGMSG_INCALID_VALUE; only the
+						// range check appends the permitted bounds to it.
 						if( ErrorCheckUtil.CheckFloatRegExp( Speed ) == true )
 						{
 							return false;
@@ -170,17 +201,21 @@
 				);
 
 				// [高さ]数値範囲チェック
-				checker.ErrorCheck(
-					() =>
-					{
-						if( ErrorCheckUtil.CheckFloatRange( Pitch, MachiCharDef.VoiceParameteMinMax.Pitch[ 0 ], MachiCharDef.VoiceParameteMinMax.Pitch[ 1 ] ) == true )
-						{
-							return false;
-						}
-
-						return true;
-					},
-					new TopicInfo( Message.ERRDLG_PREFIX_PARAMETER_PITCH, ErrorMessage.ERRDLGMSG_INCALID_VALUE )
+				var pitchMin = MachiCharDef.VoiceParameteMinMax.Pitch[ 0 ];
+				var pitchMax = MachiCharDef.VoiceParameteMinMax.Pitch[ 1 ];
+				checker.ErrorCheck(
+					() =>
+					{
+						if( ErrorCheckUtil.CheckFloatRange( Pitch, pitchMin, pitchMax ) == true )
+						{
+							return false;
+						}
+
+						return true;
+					},
+					new TopicInfo(
+						Message.ERRDLG_PREFIX_PARAMETER_PITCH,
+						CreateRangeMessage( FloatRangeFormat, pitchMin, pitchMax ) )
 				);
 
 				// [高さ]数値チェック
@@ -230,17 +265,21 @@
 				);
 
 				// [音量]数値範囲チェック
-				checker.ErrorCheck(
-					() =>
-					{
-						if( ErrorCheckUtil.CheckFloatRange( Volume, MachiCharDef.VoiceParameteMinMax.Volume[ 0 ], MachiCharDef.VoiceParameteMinMax.Volume[ 1 ] ) == true )
-						{
-							return false;
-						}
-
-						return true;
-					},
-					new TopicInfo( Message.ERRDLG_PREFIX_PARAMETER_VOLUME, ErrorMessage.ERRDLGMSG_INCALID_VALUE )
+				var volumeMin = MachiCharDef.VoiceParameteMinMax.Volume[ 0 ];
+				var volumeMax = MachiCharDef.VoiceParameteMinMax.Volume[ 1 ];
+				checker.ErrorCheck(
+					() =>
+					{
+						if( ErrorCheckUtil.CheckFloatRange( Volume, volumeMin, volumeMax ) == true )
+						{
+							return false;
+						}
+
+						return true;
+					},
+					new TopicInfo(
+						Message.ERRDLG_PREFIX_PARAMETER_VOLUME,
+						CreateRangeMessage( FloatRangeFormat, volumeMin, volumeMax ) )
 				);
 
 				// [音量]数値チェック
@@ -292,17 +331,22 @@
 				);
 
 				// [話者ID]数値範囲チェック
-				checker.ErrorCheck(
-					() =>
-					{
-						if( ErrorCheckUtil.CheckFloatRange( Id, MachiCharDef.VoiceParameteMinMax.Id[ 0 ], MachiCharDef.VoiceParameteMinMax.Id[ 1 ] ) == true )
-						{
-							return false;
-						}
-
-						return true;
-					},
-					new TopicInfo( Message.ERRDLG_PREFIX_PARAMETER_ID, ErrorMessage.ERRDLGMSG_INCALID_VALUE )
+				// The id is a whole number, so its bounds are reported without decimals.
+				var idMin = MachiCharDef.VoiceParameteMinMax.Id[ 0 ];
+				var idMax = MachiCharDef.VoiceParameteMinMax.Id[ 1 ];
+				checker.ErrorCheck(
+					() =>
+					{
+						if( ErrorCheckUtil.CheckFloatRange( Id, idMin, idMax ) == true )
+						{
+							return false;
+						}
+
+						return true;
+					},
+					new TopicInfo(
+						Message.ERRDLG_PREFIX_PARAMETER_ID,
+						CreateRangeMessage( IntRangeFormat, idMin, idMax ) )
 				);
 
 				// [話者ID]数値チェック
